A flow line only notices that an end is unconnected when that node id is 0. If a node has been deleted from the flow, or its nodes renumbered, the line keeps the old id and still passes validation while pointing at nothing. We want to be able to check a line against the nodes a flow really has, to release a line from a deleted node, and to carry its ends over to new node ids in one go, even when old and new ids overlap. Existing validation calls must report exactly what they do today.

A line stores its two ends as plain integers, SourceNodeId and TargetNodeId. The only rule the class knows about them sits in Validate, which adds an error when either one equals 0. Any other value counts as connected, whatever it refers to.

That is too weak for a model that gets edited. FlowElement keeps its lines in a List of LineElement, so a line and the nodes it names live side by side and nothing in the line ties them together. Delete a node and the line still carries its id. Take a line with LineId 7 running from 3 to 5 and suppose node 5 is gone. The present condition asks whether 3 is 0 or 5 is 0, both are false, and no error is added. The line is broken and validation says it is fine.

The line cannot find this out alone, because it holds no reference to its flow. I could give it one, but the class is marked Serializable and DataEntityType, and a back reference would risk leaking into whatever is stored. Passing in the ids the flow has at the moment of the check is lighter, so I add a second Validate that takes a collection of known node ids next to the result. For line 7 with known ids 3 and 4, the source is found, the target is not, and one error is added under the line's own id.

The existing one-argument Validate has to stay as it is for its callers. I make it call the new form with null, and null means that only the unconnected value is checked. With null, a line from 3 to 5 passes as before and a line from 0 to 5 is reported as before. It is still a single error when both ends are bad, because both forms run through the same condition and the same AddError call.

I considered a separate message for an end whose node is missing, as opposed to one never connected. The message is a localised resource string, so a new text would need a new resource entry, which is not something to make up here. From the modeller's point of view the two cases amount to the same thing, a line end with nothing on it, so I reuse the existing error.

Detecting the problem is half of it; the caller also needs a way to put the line right. When a node goes away, the sensible state for the affected end is the unconnected one, which Validate already understands. DetachNode does that for whichever end names the node, or for both if the line loops back to it. Detaching node 5 from line 7 leaves 3 and 0, and from then on even the plain Validate reports it. It returns whether anything changed, so a caller looping over the lines can tell which ones were touched.

Renumbering is the other half, and it is where hand-written loops go wrong. Suppose node 1 becomes 2 and node 2 becomes 3, and a line runs from 1 to 2. Replacing one id at a time gives 2 to 2 after the first step and 3 to 3 after the second, a line from a node to itself. A method that replaces a single id would invite exactly that, so I do not offer one. RemapNodes takes the whole map, looks up each end once by its old id, and only then assigns. The same line comes out as 2 to 3.

Two choices in the lookup need care. An id missing from the map is left alone, so a caller may pass only the ids that changed. An unconnected end is never looked up, so a stray key of 0 cannot quietly attach a loose end to some node. A map value of 0 is allowed and means detach, which lets DetachNode be a one-entry map passed to RemapNodes instead of a second copy of the same logic. It also makes detaching node 0 a harmless call that returns false.

ResetValue is the place where renumbering is likely to matter most. It copies the node ids as they stand, which is right when the other line belongs to the same flow and wrong when it comes from a different one. I do not change what it copies, since callers rely on the ids coming across. A short comment at those two assignments tells the reader that the ids still need translating in the second case.

The literal 0 now carries meaning in several spots, so I name it UnconnectedNodeId and mention it in the summaries of both end properties. It is a constant, not a property, and carries no SimpleProperty attribute, so the entity mapping should probably ignore it. The new operations are methods for the same reason. The stored shape of a line should therefore stay as it is. The header comment describes only the 0 case today, so it has to cover the second kind of broken end too.

What this does not do is make flows use the stricter check by themselves. FlowElement probably has to collect the ids of all its nodes, subprocess nodes included, and pass them in; leaving a kind of node out would flag good lines. An empty collection is taken literally, as a flow with no nodes, so every line fails against it. Wiring that up belongs with the owner of the nodes and still has to be checked there.

Tests should pin the one-argument Validate for 3 to 5, 0 to 5 and 0 to 0, expecting no error, one and one. They should cover the two-argument form with a missing source, a missing target and both present. For the ends, they should check the overlapping map above, a swap of two ids, an id absent from the map, a key of 0 against a loose end, and detaching a node from a line that loops to itself. The return value deserves an assertion each time, in particular false when nothing moves.

@@ -1,10 +1,13 @@
 /*
  * A directed line from SourceNodeId to TargetNodeId, identified by LineId, with an optional
- * condition id and condition expression. A node id of 0 marks an end that is not connected, which
- * Validate reports under the line's own id. ResetValue copies every line field, including the ids,
+ * condition id and condition expression. A node id of 0 marks an end that is not connected; an end
+ * can also name a node that the flow no longer has. Validate reports both under the line's own id,
+ * the second only when it is given the node ids of the flow. DetachNode and RemapNodes adjust the
+ * ends when nodes are deleted or renumbered. ResetValue copies every line field, including the ids,
  * from another line.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Resource;
@@ -15,6 +18,11 @@
     [DataEntityType]
     public class LineElement : BaseElement
     {
+        /// <summary>
+        /// 连线一端未连接节点时的节点编码
+        /// </summary>
+        public const int UnconnectedNodeId = 0;
+
         /// <summary>
         /// 连线ID，FormID本单据内唯一
         /// </summary>
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// 起始节点编码
+        /// 起始节点编码，未连接时为UnconnectedNodeId
         /// </summary>
         [SimpleProperty]
         public int SourceNodeId
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// 终点节点编码
+        /// 终点节点编码，未连接时为UnconnectedNodeId
         /// </summary>
         [SimpleProperty]
         public int TargetNodeId
@@ -75,6 +83,44 @@
         [ComplexProperty]
         public RuleExpression TransitionCondition { get; set; }
 
+        /// <summary>
+        /// 节点删除后，断开连线上指向该节点的一端或两端
+        /// </summary>
+        /// <returns>连线有变化时返回true</returns>
+        public bool DetachNode(int nodeId)
+        {
+            return this.RemapNodes(new Dictionary<int, int> { { nodeId, UnconnectedNodeId } });
+        }
+
+        /// <summary>
+        /// 节点重新编码后，按新旧编码对照更新连线两端，对照中没有的编码保持不变
+        /// </summary>
+        /// <returns>连线有变化时返回true</returns>
+        public bool RemapNodes(IDictionary<int, int> nodeIdMap)
+        {
+            // Both ends are looked up by their old ids before either is assigned, so a map whose old
+            // and new ids overlap is applied only once.
+            int sourceId = MapNodeId(this.SourceNodeId, nodeIdMap);
+            int targetId = MapNodeId(this.TargetNodeId, nodeIdMap);
+            if (sourceId == this.SourceNodeId && targetId == this.TargetNodeId)
+            {
+                return false;
+            }
+            this.SourceNodeId = sourceId;
+            this.TargetNodeId = targetId;
+            return true;
+        }
+
+        private static int MapNodeId(int nodeId, IDictionary<int, int> nodeIdMap)
+        {
+            int newId;
+            if (nodeId == UnconnectedNodeId || !nodeIdMap.TryGetValue(nodeId, out newId))
+            {
+                return nodeId;
+            }
+            return newId;
+        }
+
         public override void ResetValue(BaseElement elem)
         {
             base.ResetValue(elem);
@@ -86,6 +132,8 @@
             this.LineId = v.LineId;
             this.DisplayName = v.DisplayName;
             this.Description = v.Description;
+            // The node ids are taken as they stand. If the other line belongs to a different flow,
+            // RemapNodes has to translate them afterwards.
             this.SourceNodeId = v.SourceNodeId;
             this.TargetNodeId = v.TargetNodeId;
             this.ConditionId = v.ConditionId;
@@ -94,12 +142,29 @@
             this.TransitionCondition = v.TransitionCondition;
         }
 
+        private static bool HasNode(int nodeId, ICollection<int> knownNodeIds)
+        {
+            if (nodeId == UnconnectedNodeId)
+            {
+                return false;
+            }
+            return knownNodeIds == null || knownNodeIds.Contains(nodeId);
+        }
+
         public void Validate(ValidationResult res)
         {
-            // Either end being 0 adds one error with the LineId as its ObjectId, whereas
-            // FlowElement.Validate reports the same case under ProcDefId. The message is a
-            // localised resource string.
-            if (this.SourceNodeId == 0 || this.TargetNodeId == 0)
+            this.Validate(res, null);
+        }
+
+        /// <summary>
+        /// 校验连线两端，knownNodeIds为流程现有的全部节点编码，为null时只检查是否未连接
+        /// </summary>
+        public void Validate(ValidationResult res, ICollection<int> knownNodeIds)
+        {
+            // Either end being unconnected or unknown adds one error with the LineId as its
+            // ObjectId, whereas FlowElement.Validate reports an end of 0 under ProcDefId. The
+            // message is a localised resource string.
+            if (!HasNode(this.SourceNodeId, knownNodeIds) || !HasNode(this.TargetNodeId, knownNodeIds))
             {
                 res.AddError(new ValidationError()
                 {
